The month and date labels in GUIHierarchyWindowArcticTern are always centered. Building the hierarchy puts both back to the middle, so an alignment chosen directly on a label is lost the next time that happens. A layout that wants the month on the left and the date on the right cannot be had without a subclass.

Let the alignment be chosen separately for each label, in the inspector or from code, before or after the hierarchy is built, just as the two strings can be. Windows that choose nothing must stay centered.

InitializeHierarchy creates labelText and labelDate through manager when they are missing, then assigns TextAnchor.MiddleCenter to fontData.alignment on each and writes the stored string with SetText. Both assignments stand after the closing brace of the creation block, so they run for a label that already existed as well as for a new one. The alignment is therefore a constant of the window, and nothing among its fields lets anyone say otherwise.

That makes the obvious workaround fail. Suppose labelText is assigned in the inspector and aligned to MiddleLeft there, with monthString set to "March". When InitializeHierarchy runs, the label is reused, its alignment becomes MiddleCenter, and "March" is written centered. Setting the alignment from other code after the build holds only until the hierarchy is built again. The strings do not have this trouble: they live in monthString and currentDate, and the header comment says they can be set before or after the build. The alignment needs the same treatment, with the window owning the value.

So I add two public fields, monthAlignment and dateAlignment, next to the strings, and have InitializeHierarchy read them in place of the constant. With monthAlignment at MiddleLeft and dateAlignment at MiddleRight, "March" now comes out on the left and a date of "14" on the right, and a second InitializeHierarchy gives the same result. Under the present lines both labels end at MiddleCenter whatever was chosen beforehand.

One alternative is to set the alignment only inside the creation block, so that a label assigned by hand keeps its own. I decide against it because it silently changes existing windows: a label saved with some other alignment is forced to the middle today and would suddenly show its saved value. It also gives no control over labels that the manager creates, which have to be altered after the build. A single field shared by both labels would be smaller, but the month on one side and the date on the other is exactly the layout that cannot be had now, so each label gets its own value.

The default matters. TextAnchor's zero value is UpperLeft, so a field without an initializer would move the text of every window created from code. Both fields start at TextAnchor.MiddleCenter. The class is marked Serializable and the fields are public, so they will probably show in the inspector beside the strings. Data saved before the fields exist has no entry for them, and Unity normally leaves the initializer's value in that case, which keeps such windows centered. Opening one saved scene or prefab is still a worthwhile check.

Fields alone cover only the time before the build, since writing to monthAlignment later does nothing until the next InitializeHierarchy. I therefore add SetMonthAlignment and SetDateAlignment, which follow the pattern the header comment describes for the string setters: store the value first, then push it at once if the matching label exists. Called before the labels are there, they only store, and the build picks the value up. Called afterwards, they reach the label immediately.

Inside the new setters I assign fontData.alignment and then call SetText with the stored string, in the same order as InitializeHierarchy. I do not know that changing fontData.alignment alone redraws the text; that depends on the label class. Repeating the sequence already in use is the safest choice with what this class calls today. It still has to be checked in a running window that writing an identical string refreshes the label, because a text component could skip an unchanged value.

The second SetText has a small consequence: the setter writes monthString or currentDate, so text that someone put straight into the label is replaced by the stored string. InitializeHierarchy already does the same, and the stored string is meant to be the source of truth, so I accept that. If no string has been stored yet, the setter passes on whatever the field holds, again just as the build does.

Existing callers are not affected. WindowArcticTern casts its window to this type and calls SetCurrentDate and SetMonthString; those signatures stay, and I leave both methods alone, so setting a string does not touch the alignment. The new setters are virtual, like the string setters. The header comment opens by calling the labels centered, which is then only the default, so I reword it and mention the alignments along with the strings.

A test should first pin the default: build without choosing anything and expect MiddleCenter on both labels. Next, set MiddleLeft for the month and MiddleRight for the date before the build, expect those values afterwards, and build again to see that they survive. Then change only the month alignment on a built window and expect labelText to follow at once while labelDate keeps its value and both texts stay as stored. Last, calling either setter before any label exists must not throw.

@@ -1,8 +1,10 @@
 /*
- * Shows two centered labels under contentWrapper, the first for a month string and the second for
- * a date string. The two strings can be set before or after the hierarchy is built.
- * InitializeHierarchy writes the stored values into the labels, and SetMonthString and
- * SetCurrentDate store their value and push it at once when the matching label already exists.
+ * Shows two labels under contentWrapper, the first for a month string and the second for a date
+ * string. Each label has its own alignment, which is centered unless another one is chosen.
+ * The strings and the alignments can be set before or after the hierarchy is built.
+ * InitializeHierarchy writes the stored values into the labels. SetMonthString, SetCurrentDate,
+ * SetMonthAlignment and SetDateAlignment store their value and push it at once when the matching
+ * label already exists.
  * SetManager has to come first, because the labels are created through manager.
  */
 using UnityEngine;
@@ -23,6 +25,16 @@
 	public string monthString;
 	public string currentDate;
 
+	/// <summary>
+	/// Alignment of labelText. InitializeHierarchy applies it on every call, so it replaces an
+	/// alignment that was set directly on the label.
+	/// </summary>
+	public TextAnchor monthAlignment = TextAnchor.MiddleCenter;
+	/// <summary>
+	/// Alignment of labelDate, applied in the same way as monthAlignment.
+	/// </summary>
+	public TextAnchor dateAlignment = TextAnchor.MiddleCenter;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -70,13 +82,13 @@
 		{
 			labelText = manager.CreateGUIHierarchyLabel("labelText", contentWrapper.transform, "label");
 		}
-		labelText.fontData.alignment = TextAnchor.MiddleCenter;
+		labelText.fontData.alignment = monthAlignment;
 		labelText.label.SetText(monthString, "");
 			if (labelDate == null)
 		{
 			labelDate = manager.CreateGUIHierarchyLabel("labelDate", contentWrapper.transform, "label");
 		}
-		labelDate.fontData.alignment = TextAnchor.MiddleCenter;
+		labelDate.fontData.alignment = dateAlignment;
 		labelDate.label.SetText(currentDate, "");
 	}
 
@@ -111,6 +123,33 @@
 
 
 	/// <summary>
+	/// The alignment is stored first, so a later InitializeHierarchy uses it. When the label
+	/// already exists, the alignment is applied and the stored text is written again after it, in
+	/// the same order as in InitializeHierarchy.
+	/// </summary>
+	public virtual void SetMonthAlignment(TextAnchor _monthAlignment)
+	{
+		monthAlignment = _monthAlignment;
+		if (labelText != null)
+		{
+			labelText.fontData.alignment = monthAlignment;
+			labelText.label.SetText(monthString, "");
+		}
+	}
+	/// <summary>
+	/// Same pattern as SetMonthAlignment, for the date label.
+	/// </summary>
+	public virtual void SetDateAlignment(TextAnchor _dateAlignment)
+	{
+		dateAlignment = _dateAlignment;
+		if (labelDate != null)
+		{
+			labelDate.fontData.alignment = dateAlignment;
+			labelDate.label.SetText(currentDate, "");
+		}
+	}
+
+	/// <summary>
 	/// The manager is stored in manager before the base setup, and InitializeHierarchy later uses manager to
 	/// create the labels.
 	/// </summary>
